The orientation page always draws both rays from the stations to the solved point, each with a label at its middle. On a crowded view these lines and labels can cover other geometry, and nothing on the page turns them off. Let code that uses the page choose labelled rays, rays without labels, or no rays. Today's look stays the default, and a new choice redraws the page.

DrawOrientation writes the solved point back to its group, then opens a selection, adds the point and adds two lines, one from each side's station to that point. Both AddLine calls are unconditional and both pass LabelPlacement.Middle as a fixed argument. Every solve therefore gives the same picture: one point, two rays, two labels. Nothing the method reads can alter that, so anyone who wants only the point, or the rays without text, has no way to ask for it.

The lines and their labels are separate sources of clutter, so a plain on/off switch is too coarse. With two rays meeting at a narrow angle, the labels may collide while the lines themselves are still useful. I want three states: labelled, plain and hidden. The plain state needs nothing new from the viewer, because the AddPoint call just above the rays already combines LabelAlignment.Result with LabelPlacement.None. I can pass the same pair to AddLine and keep the result alignment in every state that draws a ray.

The choice belongs on the page instance, next to m_tool. It says how a result is displayed and has no bearing on how the intersection is solved, so I keep it out of IntersectionTool. A constructor argument would be the wrong route: the page is registered elsewhere by its type, so it is probably created without arguments, and the parameterless constructor has to stay. An ordinary property with a backing field is enough. A dependency property would add registration and a change callback, which I don't think one display setting justifies. The setter calls UpdateView(null) only when the value really differs, so assigning the current value again costs nothing. I expect that call to lead back to DrawOrientation, but this should be checked on a solved page.

With stations 5001 and 5002 and target 16, the present code issues one AddPoint and two AddLine calls, both with Middle. Under the new code, Labelled produces exactly those calls. Plain produces the same point and the same two lines, both with None. Hidden produces the point alone. In all three cases SetPointRecord still runs first and BeginSelection is still paired with EndSelection, so the numbers written to the result group don't depend on the setting. Since the field starts as Labelled, a page that nobody configures draws what it draws now.

The comment in DrawOrientation promises a labelled ray from each station, and the file header says the result is drawn with its rays. Both stop being true in general, so they need new wording. A test should pin the line count and label placement for each of the three values, the labelled default on a fresh page, and that the point is added even when the rays are hidden. It should also confirm that setting an unchanged value triggers no redraw. A control in the page's markup for picking the value can come separately.

@@ -5,7 +5,7 @@
  * to each side. StartCalculation creates two static data sources, loads stations 5001 and 5002
  * into the sides and fills both angle groups from measurements to point 16. The build hooks then
  * read the inputs into the tool (ValidateInput), solve (TryUpdateSelection) and draw the result
- * point and its rays (DrawOrientation).
+ * point with the rays that ResultRays asks for (DrawOrientation).
  */
 #pragma warning disable 108, 114
 
@@ -42,6 +42,34 @@
 		/// this one object.
 		/// </summary>
 		readonly IntersectionTool m_tool = new IntersectionTool();
+		RayDisplay m_resultRays = RayDisplay.Labelled;
+
+		/// <summary>
+		/// Ways to draw the two rays from the stations to the solved point.
+		/// </summary>
+		public enum RayDisplay
+		{
+			Labelled,
+			Plain,
+			Hidden
+		}
+
+		/// <summary>
+		/// Affects only how the result is drawn, not how it is solved. Setting a different value
+		/// redraws the page.
+		/// </summary>
+		public RayDisplay ResultRays
+		{
+			get { return m_resultRays; }
+			set
+			{
+				if (m_resultRays != value)
+				{
+					m_resultRays = value;
+					UpdateView(null);
+				}
+			}
+		}
 
 		public OrientationPage()
 		{
@@ -274,13 +302,17 @@
 
 		internal override void DrawOrientation(BuildNode node)
 		{
-			// The solved point is written back to its group, then drawn with one ray from each
-			// station, each labelled at its middle.
+			// The solved point is written back to its group and always drawn. Unless ResultRays
+			// hides them, one ray from each station follows, labelled at its middle or plain.
 			SetPointRecord(PropertyKeys.ResultPointKey, m_tool.Result.Point);
 			ViewerCommands.BeginSelection();
 			ViewerCommands.AddPoint(m_tool.Result.Point, ViewerCommands.LabelAlignment.Result, ViewerCommands.LabelPlacement.None);
-			ViewerCommands.AddLine(m_tool.Sides.First.GetStation(), m_tool.Result.Point, ViewerCommands.LabelAlignment.Result, ViewerCommands.LabelPlacement.Middle);
-			ViewerCommands.AddLine(m_tool.Sides.Second.GetStation(), m_tool.Result.Point, ViewerCommands.LabelAlignment.Result, ViewerCommands.LabelPlacement.Middle);
+			if (m_resultRays != RayDisplay.Hidden)
+			{
+				ViewerCommands.LabelPlacement rayLabels = m_resultRays == RayDisplay.Labelled ? ViewerCommands.LabelPlacement.Middle : ViewerCommands.LabelPlacement.None;
+				ViewerCommands.AddLine(m_tool.Sides.First.GetStation(), m_tool.Result.Point, ViewerCommands.LabelAlignment.Result, rayLabels);
+				ViewerCommands.AddLine(m_tool.Sides.Second.GetStation(), m_tool.Result.Point, ViewerCommands.LabelAlignment.Result, rayLabels);
+			}
 			ViewerCommands.EndSelection();
 		}
 
